Each day's traffic goes into its own date-stamped text file, and the code that starts a new file never clears away earlier ones, so a machine left running slowly fills its log folder. Traffic files dated more than 30 days ago should disappear on their own when a new day's file is started. Other files in the folder must stay, and trouble with cleaning up must never cost a traffic entry.

CreateNewLogFile builds a name from _logFile, an underscore, the date as yyyyMMdd and ".txt", opens a LogTarget on it and registers that target with RFLogger. Nothing in that sequence looks at files from earlier dates. Because the date is part of the name, every day with traffic leaves another file, and the total only grows. Full request and response text can be bulky, so this matters most on machines that run unattended for months.

The natural moment to clean up is right after the new target is registered. At that point the date to measure from is already in creationDate, and the work happens only when a file is started, not for each entry. A timer would add a thread and a lifetime to manage for something needed at most once a day. Capping the size of a single file would not help either, since the growth comes from the number of files. I keep the limit as a private constant of 30 days beside _logFile; a setting can come later if somebody needs a different period.

I take the age from the date in the name rather than from the file system's timestamps, which change when a folder is copied or restored. The whole file name has to match the pattern the logger writes, so SSO.Traffic_notes.txt or SSO.Traffic_20240101_copy.txt is left alone even though a wildcard search returns it. Parsing uses the current culture, as the existing ToString call does, so names written under the same culture read back to the same date.

Suppose a file is started on 31 March 2024. Today SSO.Traffic_20240229.txt and SSO.Traffic_20240301.txt both remain next to the new SSO.Traffic_20240331.txt. With the cleanup, the oldest date kept is 1 March, so the 29 February file is deleted and the 1 March file stays, because only dates strictly before the limit expire. Users will notice that the first file started after upgrading removes the whole backlog beyond that limit, so anyone who archives these files has to collect them within 30 days.

Failures need care. An old file may be open in an editor or read-only, and an exception escaping here would probably cost the caller the entry it is about to write. So each deletion has its own catch that traces the reason and moves on to the next file, and an outer catch covers failure to list the folder. A file that could not be deleted is tried again the next time a file is started. A test should pin down the boundary at exactly 30 days and at 31, the survival of names that do not match in full, and that one locked expired file neither stops the others from being deleted nor lets an exception out.

@@ -37,6 +37,41 @@
             _currentLogFile = $"{_logFile}_{_creationDate.ToString("yyyyMMdd")}.txt";
             _logTarget = new LogTarget(_currentLogFile, false, false);
             RFLogger.Instance.AddLogTarget(ELogType.Info, _logTarget);
+            DeleteExpiredLogFiles(creationDate);
+        }
+
+
+        /// <summary>
+        /// Deletes traffic files dated more than _RETENTION_DAYS days before currentDate. The date
+        /// comes from the file name; files whose whole name does not match are kept. Failures are
+        /// traced, so they never prevent logging.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(DateTime currentDate)
+        {
+            try
+            {
+                string baseName = Path.GetFileName(_logFile);
+                DateTime oldestKept = currentDate.AddDays(-_RETENTION_DAYS);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_logFile), $"{baseName}_*.txt"))
+                {
+                    try
+                    {
+                        if (DateTime.TryParseExact(Path.GetFileName(file), $"'{baseName}_'yyyyMMdd'.txt'", null, System.Globalization.DateTimeStyles.None, out DateTime fileDate)
+                            && fileDate < oldestKept)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"[Error]: Failed to delete an expired traffic log. Reason: {ex.Message}.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[Error]: Failed to look for expired traffic logs. Reason: {ex.Message}.");
+            }
         }
 
 
@@ -147,6 +182,8 @@
 
 
         private const string _LOG_MESSAGE_HEADER = "(DradaVo.ConnectionManager):Traffic";
+        // Traffic files dated earlier than this many days ago are deleted when a new file starts.
+        private const int _RETENTION_DAYS = 30;
 
         private static readonly string _logFile = Path.Combine(CU.Core.Branding.Folder.Log, "SSO.Traffic");
 
